The tax factors table of a repartition lists special value rows whenever any domicile of the taxpayer has the matching field, even if that domicile has no column in this table. Each table should offer only the special values that apply to its own domiciles, so readers aren't shown irrelevant rows.

The movable property condition and the five flags from hasInvestmentIncome to hasSocialDeduction all ask taxPayer.Domiciles whether a field exists. The method also receives a separate domiciles list, and the caller fills it with pageDomiciles, so a table probably covers only some of the taxpayer's domiciles when there are many. The optional rows are then chosen from a wider set than the table is about, and a row can turn up because of a domicile the reader has to look for elsewhere.

I want to put the same questions to domiciles instead. The Has...Field predicates already express the right test, so only the set they run over is wrong. Looking for non-zero amounts in domicileResults would be a different rule: a domicile that has the field with a value of zero would lose its row. An extra switch would leave the present call with the unsuitable rows. Filtering taxPayer.Domiciles down to the table's entries would depend on how the domiciles compare for equality, for no gain.

Take a taxpayer with domiciles A, B and C, where only C has the rebate field, and a table for A and B. Today hasRebate is true for that table; afterwards it is false, and if the other four flags are false too, the shared heading goes with it. In a table holding C, hasRebate is true both before and after. If a table covers all three, every condition gives the same answer as now, provided the list holds the same domiciles as the taxpayer.

taxPayer then has no influence on the rows, but I keep it in the signature because the caller passes it by position, and the summary should say so. The visible consequence is that two tables for one taxpayer can have different optional rows. A test should pin down the A, B and C case for the movable property row and for one of the flags, plus a table where one matching domicile among several still brings the row in.

@@ -27,7 +27,8 @@
         #region Methods
 
         /// <summary>
-        /// Optional rows are decided from taxPayer.Domiciles, not from domicileResults;
+        /// Optional rows are decided from domiciles, the columns of this table, and not from
+        /// domicileResults; taxPayer is kept for the caller and has no influence on the rows;
         /// federalResult only feeds the taxable and rate-defining income rows.
         /// </summary>
         private void AddRepartitionTaxFactorsBlock(string header, List<IncomeDomicile> domiciles,
@@ -99,10 +100,10 @@
                     domicileResults.Extract(x => x.TaxableValueResult.RatedefIncomeCanton),
                     federalResult.TaxableValueResult.RatedefIncomeFederation);
 
-            // Shown when at least one domicile of the taxpayer has the movable property field;
+            // Shown when at least one domicile of this table has the movable property field;
             // this row is indented by 4 rather than 2, and the special values heading can appear
             // again below.
-            if (taxPayer.Domiciles.Any(HasMovablePropertyIncomeField))
+            if (domiciles.Any(HasMovablePropertyIncomeField))
             {
                 table.AddRowWithDefaultCellStyleFillWithEmptyValues(
                        null, ReportStrings.IARepartitionTaxFactorsSpecialValues)
@@ -126,13 +127,14 @@
                     null, ReportStrings.IARepartitionTaxFactorsAssetsRatedefAssets.Indent(2), null,
                     domicileResults.Extract(x => x.TaxableValueResult.RatedefAssets), null);
 
-            // Each flag is true when any domicile has the matching field, so one domicile is
-            // enough to show that row for all columns.
-            bool hasInvestmentIncome = taxPayer.Domiciles.Any(HasInvestmentIncomeField);
-            bool hasNetIncome = taxPayer.Domiciles.Any(HasPureIncomeField);
-            bool hasRebate = taxPayer.Domiciles.Any(HasRebateGeField);
-            bool hasSecondIncome = taxPayer.Domiciles.Any(HasSecondaryIncomeField);
-            bool hasSocialDeduction = taxPayer.Domiciles.Any(HasSocialDeductionsField);
+            // Each flag is true when any domicile of this table has the matching field, so one
+            // domicile is enough to show that row for all columns. Domiciles of the taxpayer
+            // without a column here do not count.
+            bool hasInvestmentIncome = domiciles.Any(HasInvestmentIncomeField);
+            bool hasNetIncome = domiciles.Any(HasPureIncomeField);
+            bool hasRebate = domiciles.Any(HasRebateGeField);
+            bool hasSecondIncome = domiciles.Any(HasSecondaryIncomeField);
+            bool hasSocialDeduction = domiciles.Any(HasSocialDeductionsField);
 
             // The shared heading is written only when at least one special value row follows, so
             // the group never appears empty.
